The equalizer always spreads its 25 bands over the whole spectrum, from the first bin up to the Nyquist frequency. Most program material has little above about 16 kHz, so the top bands mostly sit near zero. The lowest band can also be an almost empty sliver near DC. The sample rate is already passed in but never used.

Callers should be able to limit the analysed range in hertz with an optional lowest and highest frequency. The bands should then be spread logarithmically over that range instead. Leaving both out must give exactly today's levels.

Right now `CalculateFrequenciesMonoDouble` works only in bin numbers. With `binCount = samples.Length / 2`, it starts at bin 1. Each band's end is `Math.Round(Math.Pow(binCount, (band + 1) / (double)BAND_COUNT))`, forced up to at least `startBin + 1`, and the last band always ends at `binCount`. The `sampleRate` argument is accepted but never read. So the bands cannot be tied to real frequencies.

Take 2048 samples at 44100 Hz as an example. That gives 1024 bins of about 21.5 Hz each. The first band is just bin 1, since 1024^(1/25) rounds to 1 and is then raised to 2 as an exclusive end. Band 23 ends at round(1024^(24/25)) = 776. That leaves the final band reading bins 776 through 1023, roughly 16.7 kHz up to Nyquist, a region that is nearly silent in most music.

I want two optional parameters, `lowestFrequency` and `highestFrequency`, both defaulting to 0, meaning "no limit". Because they are optional and come after `sampleRate`, the existing call `CalculateFrequenciesMonoDouble(_fftBuffer, _settings.SampleRate)` compiles unchanged.

The limits map onto a bin window:
- `firstBin` is the ceiling of `lowestFrequency * samples.Length / sampleRate`, never below 1.
- `lastBin` is an exclusive end: the floor of `highestFrequency * samples.Length / sampleRate` plus one, never above `binCount`.

With no limits, `firstBin` is 1 and `lastBin` is `binCount`, exactly the bounds used today.

For the spacing, I generalise the power law to `firstBin * Math.Pow(lastBin / (double)firstBin, (band + 1) / (double)BAND_COUNT)`. With `firstBin` equal to 1, multiplying by 1 and dividing by 1.0 are exact. So the rounded ends are bit-for-bit the same as now, and the default output does not move.

I could instead keep the power law over all bins and merely skip bins outside the limits. That would leave the low bands empty or duplicated whenever `lowestFrequency` is raised, which defeats the purpose. Re-spacing over the window is the only choice that puts all 25 bands to use.

The bin-count clamps follow the same window:
- `Math.Min(binCount, ...)` becomes `Math.Min(lastBin, ...)`.
- The last band ends at `lastBin`.
- The carry-over `startBin = Math.Min(endBin, binCount - 1)` becomes `Math.Min(endBin, lastBin - 1)`, so a narrow range never reaches past its top bin.

The early return currently fires when `binCount < BAND_COUNT`. I rewrite it as `lastBin - firstBin + 1 < BAND_COUNT`, which is the same test when the defaults apply. It also returns all-zero levels when the requested window is too narrow, or inverted because the low limit lies above the high one. That matches how a too-short block is treated now, instead of throwing in the middle of playback.

Negative frequencies are programming errors, so they get an `ArgumentOutOfRangeException`. So does a non-positive `sampleRate` when a limit is given, because the bin conversion would divide by it. When no limit is set, `sampleRate` is still not read, so current callers can never hit that throw.

Here is the same 2048-sample, 44100 Hz block with limits of 40 Hz and 16000 Hz:
- 40 × 2048 / 44100 ≈ 1.86, so `firstBin` becomes 2.
- 16000 × 2048 / 44100 ≈ 743.04, so `lastBin` becomes 744.
- The ratio is 372. The first band ends at round(2 × 372^0.04) ≈ round(2.53) = 3, so it reads bin 2, about 43 Hz.
- The last band now tops out at bin 743, just under 16 kHz, instead of spending a whole band on 16.7–22 kHz.

The doc comment should say that the bands cover the chosen frequency range and that leaving the limits at 0 means the full spectrum.

A test should pin down several things:
- Output with no limits is identical to the current output for a few block lengths, including the boundary `binCount == 25`.
- A sine at a frequency below `lowestFrequency` does not light any band.
- A sine just below `highestFrequency` lands in band 24.
- An inverted range returns 25 zeros.
- A negative limit throws.

@@ -13,25 +13,51 @@
         /// <summary>
         /// Takes the block's spectrum and returns, low bands first, the loudest bin of each band
         /// as 0 (at or below -60 dB of full scale) to 255 (full scale). Bands are spaced
-        /// logarithmically over the bins, at least one bin each.
+        /// logarithmically over the bins between lowestFrequency and highestFrequency (in Hz),
+        /// at least one bin each. A limit of 0 means no limit on that side, so by default the
+        /// bands cover the whole spectrum. A range too narrow for every band returns all zeros.
         /// </summary>
-        public static byte[] CalculateFrequenciesMonoDouble(double[] samples, int sampleRate)
+        public static byte[] CalculateFrequenciesMonoDouble(double[] samples, int sampleRate,
+            double lowestFrequency = 0, double highestFrequency = 0)
         {
+            if (lowestFrequency < 0 || highestFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException(lowestFrequency < 0 ? nameof(lowestFrequency) : nameof(highestFrequency), "Frequency limits cannot be negative.");
+            }
+
+            if ((lowestFrequency > 0 || highestFrequency > 0) && sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "A positive sample rate is needed to apply frequency limits.");
+            }
+
             byte[] peaks = new byte[BAND_COUNT];
             int binCount = samples.Length / 2;
-            if (binCount < BAND_COUNT)
+            int firstBin = 1;
+            int lastBin = binCount;
+            if (lowestFrequency > 0)
+            {
+                firstBin = Math.Max(firstBin, (int)Math.Ceiling(lowestFrequency * samples.Length / sampleRate));
+            }
+
+            if (highestFrequency > 0)
+            {
+                lastBin = Math.Min(lastBin, (int)Math.Floor(highestFrequency * samples.Length / sampleRate) + 1);
+            }
+
+            if (lastBin - firstBin + 1 < BAND_COUNT)
             {
                 return peaks;
             }
 
-            int startBin = 1;
+            double ratio = lastBin / (double)firstBin;
+            int startBin = firstBin;
             for (int band = 0; band < BAND_COUNT; band++)
             {
-                int endBin = (int)Math.Round(Math.Pow(binCount, (band + 1) / (double)BAND_COUNT));
-                endBin = Math.Min(binCount, Math.Max(endBin, startBin + 1));
+                int endBin = (int)Math.Round(firstBin * Math.Pow(ratio, (band + 1) / (double)BAND_COUNT));
+                endBin = Math.Min(lastBin, Math.Max(endBin, startBin + 1));
                 if (band == BAND_COUNT - 1)
                 {
-                    endBin = binCount;
+                    endBin = lastBin;
                 }
 
                 double loudest = 0;
@@ -42,7 +68,7 @@
 
                 double decibels = 20.0 * Math.Log10(Math.Max(loudest, 1e-9));
                 peaks[band] = (byte)Math.Clamp((decibels - FLOOR_DECIBELS) / -FLOOR_DECIBELS * 255.0, 0, 255);
-                startBin = Math.Min(endBin, binCount - 1);
+                startBin = Math.Min(endBin, lastBin - 1);
             }
 
             return peaks;
